Several branching steps, mostly loop tests, hide where they go. They turn the test into 1 or 0, multiply it by a negative or odd factor and add an offset. The state reached when the test succeeds therefore never appears in the code, only in a comment that repeats the arithmetic by hand. Anyone searching for a state number or adjusting a loop has to redo the sum and hope the comment is still right. Both possible destinations of these steps should be readable directly in the code, with every step still going exactly where it goes today.

The steps I am looking at all share one shape. A test becomes a local called branch that is 1 for true and 0 for false, and nextState is then branch times some factor plus some offset. Seven of them are loop tests, with factors of -5, -10, -2, -12, -2, -2 and -27. Two more are plain forks: one multiplies by 1 and adds 38, the other multiplies by 7 and adds 620.

The trouble is that only the false destination is written down as a number. In the step that appends key to list, the code says branch * -5 + 712. If MoveNext succeeds the next state is 707, but 707 appears only in the comment above it, beside the worked sum. The same holds for 726, 75, 226, 292, 47, 322, 627 and 39. A search for one of those numbers in code finds nothing in the step that leads there.

The comments exist because the code cannot be read without them, and that makes them fragile. If somebody moves the loop exit from 712 to 714 and forgets that the factor depends on it, the loop body silently moves from 707 to 709 as well. Nothing in the expression warns that the factor and the offset have to change together, and the comment would go on claiming the old value.

I want each of these steps to choose between two destinations that are both spelled out. The smallest way is a conditional expression with two literals. That removes the arithmetic but leaves bare numbers such as 226 and 238 at the point of use, so the reader would still need a comment saying which is the loop body and which is the way out. I would rather have names carry that meaning.

So I put the eighteen state numbers into one private nested static class, BranchTargets, as constants, each with a short description. The loop pairs follow one pattern, NextKey with KeysDone and NextRuntime with RuntimesDone, so the role is visible from the name. The forks get names for their two outcomes: ComponentFlagSet and ComponentFlagClear, HostPathMissing and HostPathFound.

I considered a helper that takes a condition and two numbers and returns one of them. It would only restate what the conditional operator already does, and the numbers would still be anonymous arguments. I also considered an enum, but nextState is a ref int, so each assignment would need a cast for no gain. Integer constants fit the existing parameter type directly.

Grouping the constants in a nested type also matters because the component is a partial class. Eighteen loose constants would add eighteen names to a scope shared by every other part, while a nested class adds one. I still have to check that no other part already declares a member called BranchTargets, though a clash is unlikely, and the compiler would report it at once.

The scope stops at these nine steps on purpose. The header comment describes the branching steps as one linear formula, which will no longer cover everything. The simple form, where 0 means true and is added to the state number of the true case, already shows the true destination literally, with the false one right after it. That form is not the source of the confusion, so I leave it and have the header explain both styles and when each applies.

Take the index step with a Count of 2. When i goes from 0 to 1 the test holds, and the present expression gives 1 * -12 + 238, which is 226. When i goes from 1 to 2 the test fails and the result is 238. With the named states the first call selects NextIndex, which is 226, and the second selects IndexesDone, which is 238. The increment still happens before the comparison, so the loop runs the same number of times.

The host path fork is the one where the true case jumps forward. An empty text makes the test true and gives 1 * 7 + 620, or 627, and a usable path gives 620. In the new form the same two inputs select HostPathMissing at 627 and HostPathFound at 620. I keep the fork on string.IsNullOrEmpty in the same direction instead of flipping it, so the true case remains the missing one and the null path from the null-conditional is still treated like an empty one.

The enumerator steps need care for a different reason: MoveNext has a side effect. Today it runs once, while computing branch. As the condition of a conditional expression it still runs exactly once, and on the same ref parameter, so the struct enumerators keep advancing the shared copy. In the regex step, the entry is also still stored in xmlnsToName before the enumerator moves on, and in the key step list.Add still comes first.

The comments have to change along with the code, because any that quote a factor and an offset would describe arithmetic that is gone. I point the documentation comments at the constants through cref references, which lets the compiler check the names when documentation is built. The numbers then live in one place. The array step keeps its three-element example, now stated in terms of leaving the loop, and the flag step keeps its remark that true leads to the higher number, unlike most steps.

Nothing that callers use is touched. Other files construct nested types of this component, such as PyRuntimeInfo, and call ReadThroughBase on it; those members are not involved. The step signatures stay as they are, including the many ref parameters, and so do the placeholder return values. The new class is private, so it adds nothing to the public surface, and its constants are folded into the code at compile time.

A test should pin the destinations, since a mistyped constant would send the sequence into an unrelated state. For each of the nine steps I would check the true and the false result against the literal number, not against the constant, otherwise the test would agree with any typo. For the enumerator steps I would also check that one call advances by exactly one element, using a one-element list that gives the body state first and the exit state on the second call. Because the steps are private static methods, such a test probably has to reach them through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds the step routines of a Python scripting component for Grasshopper, each advancing a state
  * machine through ref parameters. Each static routine receives nextState, exitMode and exitState
- * by reference. Branching steps turn a test into a 0 or 1 branch value and map it to one of two
- * state numbers with a linear formula. Other steps set a fixed next state, or write exitMode and
+ * by reference. Most branching steps turn a test into a 0 or 1 branch value, 0 for true, and add
+ * it to the state number of the true case. Loop tests, and the steps whose false case does not
+ * follow directly after the true one, choose between two named states in BranchTargets instead.
+ * Other steps set a fixed next state, or write exitMode and
  * sometimes exitState. The other locals of each larger operation are passed by reference too, so
  * consecutive steps share one set of enumerators, regex matches, lists and the Python GIL state.
  */
@@ -32,6 +34,68 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// State numbers for the loop tests and for the forks whose two targets are not simply a
+        /// state and its successor. In a loop pair the Next state handles the element just reached
+        /// and the Done state follows the loop. The numbers must match the states that the step
+        /// sequences dispatch on.
+        /// </summary>
+        private static class BranchTargets
+        {
+            /// <summary>The component flag is not set.</summary>
+            internal const int ComponentFlagClear = 38;
+
+            /// <summary>The component flag is set.</summary>
+            internal const int ComponentFlagSet = 39;
+
+            /// <summary>Another Python runtime is available.</summary>
+            internal const int NextRuntime = 47;
+
+            /// <summary>All Python runtimes have been visited.</summary>
+            internal const int RuntimesDone = 49;
+
+            /// <summary>Another regex match is available.</summary>
+            internal const int NextMatch = 75;
+
+            /// <summary>All regex matches have been stored.</summary>
+            internal const int MatchesDone = 77;
+
+            /// <summary>The advanced index is still within the collection.</summary>
+            internal const int NextIndex = 226;
+
+            /// <summary>The advanced index has reached the end of the collection.</summary>
+            internal const int IndexesDone = 238;
+
+            /// <summary>Another Python list item is available.</summary>
+            internal const int NextPyItem = 292;
+
+            /// <summary>All Python list items have been visited.</summary>
+            internal const int PyItemsDone = 294;
+
+            /// <summary>The non-generic enumerator has another element.</summary>
+            internal const int NextElement = 322;
+
+            /// <summary>The non-generic enumerator is exhausted.</summary>
+            internal const int ElementsDone = 349;
+
+            /// <summary>The host executable path is usable.</summary>
+            internal const int HostPathFound = 620;
+
+            /// <summary>The host executable path is null or empty.</summary>
+            internal const int HostPathMissing = 627;
+
+            /// <summary>Another key is available.</summary>
+            internal const int NextKey = 707;
+
+            /// <summary>All keys have been appended.</summary>
+            internal const int KeysDone = 712;
+
+            /// <summary>The array index is still within the array.</summary>
+            internal const int NextArrayItem = 726;
+
+            /// <summary>The array index has reached the end of the array.</summary>
+            internal const int ArrayItemsDone = 736;
+        }
         
         /// <summary>
         /// Ends a preview step. It releases the Python GIL held in pyGilState, reports exit mode 3
@@ -139,13 +203,16 @@
         
 
         /// <summary>
-        /// The mapping here is inverted relative to most steps: a true
-        /// NumParamBytesReadBlockAsyncInternald gives state 39 (1 + 38) and false gives 38.
+        /// A true NumParamBytesReadBlockAsyncInternald gives
+        /// <see cref="BranchTargets.ComponentFlagSet"/> and false gives
+        /// <see cref="BranchTargets.ComponentFlagClear"/>. True leads to the higher state number
+        /// here, unlike in most steps.
         /// </summary>
         private static void StringToHGlobalUniResourceManagerControl(ref int nextState, ref int exitMode, ref int exitState, ref object obj, CodeIDEPythonComponent codeIdePythonComponent)
         {
-            int branch = codeIdePythonComponent.NumParamBytesReadBlockAsyncInternald ? 1 : 0;
-            nextState = branch * 1 + 38;
+            nextState = codeIdePythonComponent.NumParamBytesReadBlockAsyncInternald
+                ? BranchTargets.ComponentFlagSet
+                : BranchTargets.ComponentFlagClear;
         }
 
         /// <summary>
@@ -247,22 +314,24 @@
         {
             list.Add(key);
 
-            // MoveNext true gives 707 (1·−5 + 712) and loops back. The end of the sequence gives
-            // 712.
-            int branch = enumerator.MoveNext() ? 1 : 0;
-            nextState = branch * -5 + 712;
+            // Another key loops back. The end of the sequence leaves the loop.
+            nextState = enumerator.MoveNext()
+                ? BranchTargets.NextKey
+                : BranchTargets.KeysDone;
             return default(List<string>);
         }
 
         /// <summary>
         /// Loop test over array using num as the index. While num &lt; array.Length the next state
-        /// is 726 (1·−10 + 736), and otherwise it is 736. For example, a three-element array with
-        /// num = 3 leaves the loop at 736.
+        /// is <see cref="BranchTargets.NextArrayItem"/>, and otherwise it is
+        /// <see cref="BranchTargets.ArrayItemsDone"/>. For example, a three-element array with
+        /// num = 3 leaves the loop.
         /// </summary>
         private static List<string> MapTypeOemClear(ref int nextState, ref int exitMode, ref int exitState, Exception exception, ref object obj, ref string text, ref List<string> list, ref HashSet<string> hashSet, ref string[] array, ref int num, ref string s, ref List<string>.Enumerator enumerator, ref string text2, CodeIDEPythonComponent codeIdePythonComponent)
         {
-            int branch = num < array.Length ? 1 : 0;
-            nextState = branch * -10 + 736;
+            nextState = num < array.Length
+                ? BranchTargets.NextArrayItem
+                : BranchTargets.ArrayItemsDone;
             return default(List<string>);
         }
 
@@ -284,35 +353,40 @@
             // instead of throwing, as Dictionary.Add would.
             xmlnsToName[match] = new ValueTuple<string, string>(name, paramString2);
 
-            // Another match gives 75 (1·−2 + 77) and repeats this step. No more matches gives 77.
-            int branch = enumerator2.MoveNext() ? 1 : 0;
-            nextState = branch * -2 + 77;
+            // Another match repeats this step. No more matches leaves the loop.
+            nextState = enumerator2.MoveNext()
+                ? BranchTargets.NextMatch
+                : BranchTargets.MatchesDone;
 
             return default;
         }
 
         /// <summary>
         /// Advances index i and loops over StoreOperationStageComponentReadSubTree. While i is
-        /// below its Count the next state is 226 (1·−12 + 238), and otherwise it is 238. With a
-        /// Count of 2, i moving from 1 to 2 ends the loop at 238.
+        /// below its Count the next state is <see cref="BranchTargets.NextIndex"/>, and otherwise
+        /// it is <see cref="BranchTargets.IndexesDone"/>. With a Count of 2, i moving from 1 to 2
+        /// ends the loop.
         /// </summary>
         private static void GetObjectNameInvalid(ref int nextState, ref int exitMode, ref int exitState, Exception exception, ref object obj, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> templates, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> list, ref object[] args, ref int i, ref int num, ref object data, ref Type type, ref object obj2, ref MethodInfo method, ref object[] parameters, ref MethodInfo method2, ref object obj3, ref Type type2, ref object obj4, ref MethodInfo method3, ref object[] parameters2, ref Py.GILState pyGilState, ref List<PyObject> pys, ref PyDict values, ref int count, ref bool dispose, ref PyTuple args2, ref PyObject last, ref PyTuple args3, ref int i2, ref int num2, ref PyObject last2, ref PythonException ex, ref Exception vv, CodeIDEPythonComponent codeIdePythonComponent, IGH_DataAccess dataAccess)
         {
             int nextIndex = i + 1;
             i = nextIndex;
-            var branch = ((i < codeIdePythonComponent.StoreOperationStageComponentReadSubTree.Count) ? 1 : 0);
-            nextState = branch * -12 + 238;
+            nextState = i < codeIdePythonComponent.StoreOperationStageComponentReadSubTree.Count
+                ? BranchTargets.NextIndex
+                : BranchTargets.IndexesDone;
         }
 
         /// <summary>
         /// enumerator is a List&lt;PyObject&gt;.Enumerator struct passed by ref, so MoveNext
         /// advances the shared copy. A by-value copy would restart on every step. Another item
-        /// gives 292 and exhaustion gives 294.
+        /// gives <see cref="BranchTargets.NextPyItem"/> and exhaustion gives
+        /// <see cref="BranchTargets.PyItemsDone"/>.
         /// </summary>
         private static void forkJoinContextIDCurrentEra(ref int nextState, ref int exitMode, ref int exitState, Exception exception, ref List<PyObject> pyObjects, ref List<object> list, ref Type type, ref List<object> list2, ref List<PyObject>.Enumerator enumerator, ref object obj, ref object obj2, PyObject pyObject, IGH_DataAccess dataAccess, int inputIndex)
         {
-            int branch = enumerator.MoveNext() ? 1 : 0;
-            nextState = branch * -2 + 294;
+            nextState = enumerator.MoveNext()
+                ? BranchTargets.NextPyItem
+                : BranchTargets.PyItemsDone;
         }
 
         /// <summary>
@@ -328,9 +402,10 @@
             var fileName = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
             text = fileName;
 
-            // A missing or empty path jumps to 627 (1·7 + 620). A usable path continues at 620.
-            int branch = string.IsNullOrEmpty(text) ? 1 : 0;
-            nextState = branch * 7 + 620;
+            // A missing or empty path jumps ahead, past the state that a usable path continues at.
+            nextState = string.IsNullOrEmpty(text)
+                ? BranchTargets.HostPathMissing
+                : BranchTargets.HostPathFound;
             return default(string);
         }
 
@@ -364,12 +439,14 @@
 
         /// <summary>
         /// The List&lt;PyRuntimeInfo&gt;.Enumerator struct is passed by ref so that MoveNext
-        /// persists between steps. More runtimes give 47 (1·−2 + 49) and the end gives 49.
+        /// persists between steps. More runtimes give <see cref="BranchTargets.NextRuntime"/> and
+        /// the end gives <see cref="BranchTargets.RuntimesDone"/>.
         /// </summary>
         private static void ResolveEventISponsor(ref int nextState, ref int exitMode, ref int exitState, Exception exception, ref object obj, ref ToolStripMenuItem toolStripMenuItem, ref List<CodeIDEPythonComponent.PyRuntimeInfo> list, ref ToolStripMenuItem toolStripMenuItem2, ref ToolStripMenuItem toolStripMenuItem3, ref List<CodeIDEPythonComponent.PyRuntimeInfo>.Enumerator enumerator, ref CodeIDEPythonComponent.PyRuntimeInfo pyRuntimeInfo, ref CodeIDEPythonComponent.AccountPolicyAdminsSidTimeZoneInfoResult accountPolicyAdminsSidTimeZoneInfoResult, CodeIDEPythonComponent codeIdePythonComponent, ToolStripDropDown sender)
         {
-            int branch = enumerator.MoveNext() ? 1 : 0;
-            nextState = branch * -2 + 49;
+            nextState = enumerator.MoveNext()
+                ? BranchTargets.NextRuntime
+                : BranchTargets.RuntimesDone;
         }
 
         /// <summary>
@@ -384,13 +461,15 @@
         
 
         /// <summary>
-        /// Loop test over the non-generic enumerator. Another element gives 322 (1·−27 + 349) and
-        /// the end of the collection gives 349.
+        /// Loop test over the non-generic enumerator. Another element gives
+        /// <see cref="BranchTargets.NextElement"/> and the end of the collection gives
+        /// <see cref="BranchTargets.ElementsDone"/>.
         /// </summary>
         private static bool ParallelForReplicatingTaskMEMBERIDNIL(ref int nextState, ref int exitMode, ref int exitState, Exception exception, ref string variableName, ref string text, ref HashSet<string> staticComponents, ref Py.GILState pyGilState, ref object obj, ref object obj2, ref object obj3, ref object obj4, ref IEnumerator enumerator, ref object data, ref IEnumerator enumerator2, ref object obj5, ref string key, ref IDisposable disposable, ref int num, ref string text2, ref bool flag, ref string key2, CodeIDEPythonComponent codeIdePythonComponent)
         {
-            int branch = enumerator.MoveNext() ? 1 : 0;
-            nextState = branch * -27 + 349;
+            nextState = enumerator.MoveNext()
+                ? BranchTargets.NextElement
+                : BranchTargets.ElementsDone;
             return default(bool);
         }
 
